The appliance switch tests mostly check each path in one direction only. Nothing shows that the kitchen can be switched back on after being switched off, or that the press cooldown also applies after switching off. Toggle is only used to turn things on, and only under asset containment. Lights go unchecked with the farm closed and in containment. The warmer's day rule is tested only on day 3. The button-guy test ends when he leaves, without checking that the player can restore power. Please cover these round trips and later days, checking the on-flags and lights together.

The fixture builds one kitchen with five appliances and three indicator lights, and it reads them through two helpers. `Powered` returns the five on-flags in the order grill, fryer, soda, oven, warmer. `Lit` accepts a light only when its on object is shown and its off object is hidden. Each test then asserts against those two views, but it does so unevenly. The shift test checks flags and lights in both directions. The closed-farm test checks only the flags. The containment test checks only the flags and `appliancesEnabled`. The button-guy test checks only the flags after `PressButton`.

The main gap is that almost every scenario stops after the first switch. The shift test goes on, then off, and ends there. The containment test calls `control.Toggle()` once and ends. The day-3 test presses once and ends. The button-guy test ends with `Assert.True(guy == null)`. None of them shows that the last state the kitchen reached can be left again. Yet "turned off and back on" is the normal thing a player does between rushes. It is also where an appliance that latches on or off, or a light that stops following its appliance, would show up.

The cooldown has the same one-sidedness. The shift test pins it between 0.4 and 0.55 seconds, but only after a press that switched the kitchen on. I want the same bounds checked after a press that switched it off. The sequence follows from the existing numbers. Accept at t = 0, accept the off press at 0.55, and press at 0.95, which is 0.4 after the last accepted press and should be ignored. Then press at 1.1, which is 0.55 after it and should switch everything back on.

Because the ignored press in the shift test is followed only 0.15 s later by an accepted one, an ignored press evidently does not restart the cooldown. Otherwise the 0.15 s press would fail given a cooldown above 0.4. So these offsets hold in the new sequence too. At t = 0.95 I expect `appliancesEnabled` to be false with all five flags false. At t = 1.1 I expect it to be true, all five flags true, all three lights lit, and the animator's `Power` bool true again.

Rather than repeat a `Powered` assertion and an `Assert.All` over the lights in every new place, I add a small `Expect(powered, lit)` helper. It compares both arrays in one call, using the same `Assert.Equal(expected, lights.Select(Lit))` shape the day-3 test already uses. Next to it I add four readonly arrays for all-on and all-off flags and lights.

I leave the existing assertions alone. Where I touch an old test I only add checks after them, so nothing is loosened. The helper also makes a mismatch between a flag and its light fail in the same place as a flag error, which is the whole point of checking them together. The header comment currently says tests compare both after pressing the button or calling Toggle. I extend it to say they do so together and follow each switch back the other way, so it stays true.

`Toggle` deserves its own test during an open shift. Today it is only exercised under asset containment with the farm closed, and only in the on direction. The new test calls it on an open kitchen, expects everything on and lit, waits 0.55 s, and calls it again expecting everything off and dark.

I put the same 0.55 s wait between the two `Toggle` calls in containment too. I do not know whether `Toggle` itself enforces the button's cooldown. Waiting past the known upper bound keeps the test from depending on that either way. The containment test then gains a light check after switching on and a second `Toggle` that must switch the closed kitchen off again.

For the closed farm, the test already proves that nothing is powered after two refused presses. I add that `appliancesEnabled` stays false, that all three lights stay dark, and that the button's animator `Power` bool is false. A refused press that still flips the button's light or animation would mislead the player. I update the comment above the `Says` calls to name what is now checked.

The warmer's day rule is tested only at day 3, where the result is flags [true, true, true, true, false] and lights [true, true, false]. I extend that test with an off-and-on round trip. After 0.55 s the press gives all-off flags and lights. After another 0.55 s the press must give [true, true, true, true, false] and [true, true, false] again, not a warmer that the second press finally heated.

For later days I add a `[Theory]` over days 5 and 10 that expects all five flags and all three lights after one press. Day 4 is already covered by the shift test, since `Kitchen()` defaults to day 4. The test name describes the rule as "before day four", so I do not reach for days 1 or 2. Other appliances may have their own unlock days there, and guessing at those would make the test assert more than the rule it names. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

In the button-guy test, after `PressButton`, I add that all three lights are dark alongside the existing flag check. After he is gone (`guy == null` at 8 s), I press the button once more. I expect `appliancesEnabled`, all five flags, all three lights and the `Power` bool to be true. By then well over 0.55 s have passed since the player's own press, so the cooldown cannot interfere. This shows that a shut-off by the guy is not permanent and that the button still works afterwards.

The endless-mode test is about appliances working without power, and the asset-containment rule is about switching with the farm closed. Neither needs new cases for this purpose. I leave their setup untouched and only extend containment with the reverse switch. Every call the new cases make already appears in the file in the same form, so no other imports are needed: `button.Interact`, `control.Toggle`, `Host.Seconds`, `GetBool("Power")`, `Lit` and `Powered`.

@@ -4,7 +4,8 @@
  * Its appliance lists, indicator lights and sweep sounds are filled before it wakes, with the
  * button as its child. Powered reads one on-flag from each of the five appliances in a fixed
  * order: grill, fryer, soda, oven, warmer. Lit requires a light's on object to be shown and its
- * off object hidden. Tests compare both after pressing the button or calling Toggle.
+ * off object hidden. Tests compare both, together and in one call, after pressing the button or
+ * calling Toggle, and follow each switch back the other way to check that it can be undone.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,21 @@
 
     bool[] Powered() => new[] { grill.grillOn, fryer.isTurnedOn, soda.isTurnOn, ovenButton.isTurnedOn, warmer.isHot };
 
+    static readonly bool[] AllOn = { true, true, true, true, true };
+    static readonly bool[] AllOff = new bool[5];
+    static readonly bool[] LightsOn = { true, true, true };
+    static readonly bool[] LightsOff = new bool[3];
+
+    /// <summary>
+    /// Compares the five on-flags and the three lights together, so that a switch which powers
+    /// the appliances but forgets a light, or the other way round, fails here.
+    /// </summary>
+    void Expect(bool[] powered, bool[] lit)
+    {
+        Assert.Equal(powered, Powered());
+        Assert.Equal(lit, lights.Select(Lit));
+    }
+
     [Fact]
     public void ThePowerSwitchTurnsTheKitchenOnAndOffDuringTheShift()
     {
@@ -91,14 +107,54 @@
     }
 
     [Fact]
+    public void AfterTheCooldownTheSwitchTurnsTheKitchenBackOn()
+    {
+        Kitchen();
+        button.Interact();
+        Host.Seconds(0.55f);
+        button.Interact();
+        Expect(AllOff, LightsOff);
+
+        // The cooldown also follows a switch off: a press 0.4 s later is ignored, one 0.55 s
+        // later brings every appliance and light back.
+        Host.Seconds(0.4f);
+        button.Interact();
+        Assert.False(control.appliancesEnabled);
+        Expect(AllOff, LightsOff);
+        Host.Seconds(0.15f);
+        button.Interact();
+        Assert.True(control.appliancesEnabled);
+        Expect(AllOn, LightsOn);
+        Assert.True(button.GetComponent<Animator>().GetBool("Power"));
+    }
+
+    [Fact]
+    public void ToggleSwitchesTheKitchenBothWaysDuringTheShift()
+    {
+        Kitchen();
+        // Toggle on its own, without the button, switches every appliance and light on and then
+        // off again.
+        control.Toggle();
+        Assert.True(control.appliancesEnabled);
+        Expect(AllOn, LightsOn);
+        Host.Seconds(0.55f);
+        control.Toggle();
+        Assert.False(control.appliancesEnabled);
+        Expect(AllOff, LightsOff);
+    }
+
+    [Fact]
     public void OutsideTheShiftTheSwitchOnlyTellsWhenItWorks()
     {
         Kitchen(open: false);
         // With the farm closed the button only shows the localized shift message, checked in
-        // English and German, and nothing is powered.
+        // English and German, and nothing is powered, lit or switched on at the button.
         Says("English", "Restaurant Management", "You can only turn on appliances during your shift", button.Interact);
         Says("German", "Restaurantmanagement", "Die Geräte können nur während deiner Schicht eingeschaltet werden.", button.Interact);
         Assert.Equal(new bool[5], Powered());
+        Assert.False(control.appliancesEnabled);
+        Expect(AllOff, LightsOff);
+        Assert.False(button.GetComponent<Animator>().GetBool("Power"));
     }
 
     [Fact]
@@ -110,6 +166,13 @@
         control.Toggle();
         Assert.True(control.appliancesEnabled);
         Assert.Equal(new[] { true, true, true, true, true }, Powered());
+        Assert.All(lights, l => Assert.True(Lit(l)));
+
+        // The same containment lets a second Toggle switch the closed kitchen back off.
+        Host.Seconds(0.55f);
+        control.Toggle();
+        Assert.False(control.appliancesEnabled);
+        Expect(AllOff, LightsOff);
     }
 
     [Fact]
@@ -120,6 +183,26 @@
         // On day 3 only the warmer and its light stay off.
         Assert.Equal(new[] { true, true, true, true, false }, Powered());
         Assert.Equal(new[] { true, true, false }, lights.Select(Lit));
+
+        // Switching off and on again does not bring the warmer up either; the day, not the
+        // number of presses, keeps it cold.
+        Host.Seconds(0.55f);
+        button.Interact();
+        Expect(AllOff, LightsOff);
+        Host.Seconds(0.55f);
+        button.Interact();
+        Expect(new[] { true, true, true, true, false }, new[] { true, true, false });
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void FromDayFourOnTheHotDogWarmerAndItsLightComeOnWithTheRest(int day)
+    {
+        Kitchen(day: day);
+        button.Interact();
+        // Day 4 is covered by the shift test; later days must not lose the warmer again.
+        Expect(AllOn, LightsOn);
     }
 
     [Fact]
@@ -173,11 +256,18 @@
         anim.RaiseAnimationEvent("PressButton");
         Assert.False(control.appliancesEnabled);
         Assert.Equal(new bool[5], Powered());
+        Assert.All(lights, l => Assert.False(Lit(l)));
 
         anim.RaiseAnimationEvent("RunAway");
         Host.Seconds(6f);
         Assert.True(guy != null);
         Host.Seconds(2f);
         Assert.True(guy == null);
+
+        // Once he is gone the player can power the kitchen back up with the button.
+        button.Interact();
+        Assert.True(control.appliancesEnabled);
+        Expect(AllOn, LightsOn);
+        Assert.True(button.GetComponent<Animator>().GetBool("Power"));
     }
 }
